The text driver can move the game and print its state, but it cannot check anything. A script has to guess frame counts, such as how many frames until an obstacle spawns or a screen appears, and a person then has to read the printed lines to see whether the game behaved. A wrong result goes unnoticed, and a run from a shell ends successfully no matter what happened.

Scripts should be able to state what they expect about objects, texts, sounds and the drawn screen. They should be able to wait for a state with a frame limit. Failures should be printed plainly and reflected in the exit code.

Today Run knows six commands. Four of them act: frames, click, drag and key. Two of them read: screen returns a copy of Host.Drawn, and objects returns one Describe line per live object, optionally filtered by a case-sensitive name fragment. Nothing compares what was read with what was wanted. Main only prints every returned line, and when ReadLine returns null it falls out of the loop, so the process always ends the same way. A script run this way records what happened but never says whether that was right.

Timing makes this worse. Spawning and weather are driven by the game's own timers, so the only tool a script has is "frames N" with a guessed N. If N is too small, the next "objects Whale" lists nothing. If N is too large, the script waits longer than needed and may miss a short state such as an alert. What a script needs is "run frames until this holds, but no more than this many". That is a loop over Host.Frame with a test in it, and the driver is the natural place for that loop.

I want two new commands that share one set of conditions. "expect KIND ..." tests a condition against the present state and runs no frame. "until MAX KIND ..." tests the same condition before each frame and runs at most MAX frames. The conditions follow what the driver can already show. "object NAME" holds when some live object's name contains NAME. "none NAME" holds when none does. "count NAME N" holds when exactly N objects match. "text NAME TEXT" looks at TextMesh texts, the same ones Describe prints. "playing NAME CLIP" looks at AudioSource clips that are playing, again as Describe reports them. "screen TEXT" looks for TEXT in any of the last frame's GUI calls. The name matching must be exactly that of the objects command. So I move its Where into a small Named helper, and objects, expect and until all use it. That way a check sees precisely what a listing would show: templates and inactive objects stay out, and the matching stays case-sensitive. The objects line keeps its result, because Named(null) keeps every object, just as word.Length < 2 did.

Where MAX goes matters for parsing. Screen and text conditions take free text that may contain spaces. If MAX came last, I would have to peel it off the end of that text. Putting it right after "until" keeps the condition's words identical in both commands: "expect screen Game Over" and "until 300 screen Game Over". So one Check(word, at) can read the kind at word[at] and everything after it. Free text is rebuilt with string.Join over the remaining words. Because Run splits with RemoveEmptyEntries, "screen Game  Over" searches for "Game Over" with a single space. That is the only sensible reading of the split words, and I say so in the comment.

For output, a passing expect prints nothing, like an assertion. That keeps transcripts quiet, and a script of many checks prints only its problems. A passing until prints "after N frames", because the number of frames a wait took is real information. Both commands fail with one line of the form "FAIL: " followed by the normalised command, then ": " and what was found instead. Take "expect count Coin 5" on the menu scene. No live object there has "Coin" in its name, so the reply is "FAIL: expect count Coin 5: found 0". Today the closest a script can do is "objects Coin", which prints no lines, and nothing marks that as wrong.

The until loop checks first and only then steps a frame, and it stops as soon as the count of frames run reaches MAX. Consider "until 5 object Nothing". The check fails at 0 frames run and a frame runs, and so on until 5 frames have run. The sixth check fails, and the reply is "FAIL: until 5 object Nothing: no live object contains "Nothing" after 5 frames". Exactly five frames ran, which matches the limit as written. A condition that already holds returns "after 0 frames" without running a frame. MAX is parsed like the count of "frames", as a float cast to int, so "until 2.9 ..." allows 2 frames. A zero or negative MAX runs no frame and fails at once if the condition does not hold, in the same way that "frames 0" does nothing.

Errors in the command itself keep the driver's present rule. A missing or non-numeric argument throws instead of defaulting, and so does an unknown kind, which throws ArgumentException with "unknown check: " and the kind. I prefer this to turning such errors into FAIL lines. A misspelt check is a broken script, not a failed expectation, and it should not be counted as a game failure. The "playing" case reads its CLIP word into a local before the search, so a missing clip throws even when no object matches and the lambda would never run. "count" parses N before counting for the same reason.

Failures need to outlive the single Run call, so I keep a count in a public static property with a private setter. Main turns a nonzero count into exit code 1 through Environment.ExitCode after the input ends. This lets a shell or a build step see a failed script without parsing output. The property is public because the tests call Program.Run directly and never go through Main. They can compare Failures before and after a check, or they can look for the "FAIL:" prefix in what Run returns. The count is process-wide and never reset. A test that runs several scripts in one process must therefore compare differences rather than absolute values. I note that in the property's comment instead of adding a reset, which would be a separate concern.

Run must stay eager. Expect and Until build arrays and count failures at once, so a caller that never enumerates the result still has its failure counted and its frames run. This holds for Main, for the tests calling ToList, and for any other caller. A lazy iterator here would be a trap, so the helpers return string arrays, in the style of the existing returns.

Some edge cases are deliberate. An empty TEXT for screen matches any GUI call, so "expect screen" alone holds when anything at all was drawn in the last frame. The same applies to "text NAME" with no text, which holds when a matching object has any non-null text. A TextMesh whose text is null never matches and is shown as an empty quote in the "found" list, so Contains is never called on null. Because screen reads Host.Drawn, and each frame clears Drawn, "until N screen ..." looks at the frame that has just run. Before the first frame it looks at whatever the previous command left, and that is correct for a condition that already holds. Audio sources without a clip are skipped, as Describe skips them.

I also considered richer pointer commands, such as holding a press over several frames, and a general expression syntax for conditions. The first is a different need. The second would be far more than the driver's one-word-command style supports. The six kinds above cover what the driver can already describe, so every check matches something a person could have read off "objects" or "screen" today.

Other parts of the file must follow. The header comment at the top describes what Run can do and how Main ends, so it gains a paragraph on expect, until, the FAIL lines and the exit code. The summary on Run mentions that failed checks return a FAIL line and are counted. The existing frames, click, drag, key, screen and objects cases keep their behaviour and output. The unknown-command reply is untouched.

Tests should pin down several things. A passing expect returns no lines and leaves Failures unchanged. A failing expect returns exactly one line beginning with "FAIL: expect", and Failures grows by one. "until 0" on a holding condition returns "after 0 frames" and advances nothing. An until that never holds runs exactly MAX frames and reports them. "objects" and "objects NAME" return the same lines as before the refactor. An unknown kind throws rather than counting as a failure.

@@ -6,6 +6,13 @@
  * create each scene's objects with the Make, Box, Obstacle, Particles and Sound helpers and set
  * their fields. Host runs a builder first and wakes what it made only afterwards, so Awake and
  * Start already see those fields.
+ *
+ * Two commands let a script check the game instead of only printing it. "expect" tests a
+ * condition on the live objects or on the last frame's GUI calls, and "until" runs frames one at
+ * a time until such a condition holds, up to a limit. A check that holds prints nothing for
+ * expect and the number of frames run for until. A check that fails prints one line starting
+ * with "FAIL:" and is counted in Failures, and Main ends with exit code 1 when any check failed,
+ * so a script run from a shell reports its result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +32,13 @@
 	/// </summary>
 	public const string MenuScene = "Menu";
 	public const string GameScene = "Water+mobial_lite1_Final36";
+
+	/// <summary>
+	/// How many expect and until checks have failed since the program started. Main turns a
+	/// nonzero count into exit code 1. A caller driving Run directly can read it instead; the
+	/// count is never reset, so compare it before and after the checks of interest.
+	/// </summary>
+	public static int Failures { get; private set; }
 
 	static void Main()
 	{
@@ -42,6 +56,9 @@
 				Console.WriteLine(output);
 			}
 		}
+		// A script whose checks failed ends with a nonzero exit code, so a shell or build step
+		// sees the failure without reading the output.
+		Environment.ExitCode = Failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -54,7 +71,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command and returns what it prints.
+	/// Runs one command and returns what it prints. A failed expect or until check returns one
+	/// line starting with "FAIL:" and adds one to Failures; the lines are built before Run
+	/// returns, so the count is right even if the caller never reads them.
 	/// </summary>
 	public static IEnumerable<string> Run(string line)
 	{
@@ -112,7 +131,15 @@
 			// A bare "objects" lists every live object, and "objects NAME" keeps those whose name
 			// contains NAME, case-sensitively. Templates and inactive objects, such as the
 			// obstacle prototypes and unused coins, are never listed.
-			return Host.Objects.Where(g => word.Length < 2 || g.name.Contains(word[1])).Select(Describe).ToList();
+			return Named(word.Length < 2 ? null : word[1]).Select(Describe).ToList();
+		case "expect":
+			// "expect KIND ..." tests a condition on the state after the last frame and runs no
+			// frame itself. It prints nothing when the condition holds.
+			return Expect(word);
+		case "until":
+			// "until MAX KIND ..." tests the same conditions before each frame and runs at most
+			// MAX frames, then prints how many it ran. MAX is cast like the count of "frames".
+			return Until(word, (int)n(1));
 		default:
 			return new[] { "unknown command: " + word[0] };
 		}
@@ -124,6 +151,98 @@
 		for (int i = 0; i < count; i++)
 		{
 			Host.Frame();
+		}
+	}
+
+	/// <summary>
+	/// The live objects whose name contains part, case-sensitively, or all of them when part is
+	/// null. These are exactly the objects "objects" lists, so a check sees what a listing shows.
+	/// </summary>
+	static IEnumerable<GameObject> Named(string part)
+	{
+		return Host.Objects.Where(g => part == null || g.name.Contains(part));
+	}
+
+	static string[] Expect(string[] word)
+	{
+		string failure = Check(word, 1);
+		return failure == null ? new string[0] : Fail(word, failure);
+	}
+
+	static string[] Until(string[] word, int max)
+	{
+		// The condition is tested before each frame, so one that already holds takes 0 frames,
+		// and a limit of 0 or less runs no frame at all.
+		for (int ran = 0; ; ran++)
+		{
+			string failure = Check(word, 2);
+			if (failure == null)
+			{
+				return new[] { "after " + ran + " frames" };
+			}
+			if (ran >= max)
+			{
+				return Fail(word, failure + " after " + ran + " frames");
+			}
+			Host.Frame();
+		}
+	}
+
+	static string[] Fail(string[] word, string found)
+	{
+		// The command is echoed with single spaces and without its comment, then what was
+		// found instead.
+		Failures++;
+		return new[] { "FAIL: " + string.Join(" ", word) + ": " + found };
+	}
+
+	/// <summary>
+	/// Tests the condition whose kind is word[at] and returns null when it holds, or else what
+	/// was found instead. As with the other commands, a missing argument throws, and so does an
+	/// unknown kind, since that is a broken script rather than a failed check.
+	/// </summary>
+	static string Check(string[] word, int at)
+	{
+		switch (word[at])
+		{
+		case "object":
+			// "object NAME" holds when at least one live object's name contains NAME.
+			return Named(word[at + 1]).Any() ? null : "no live object contains \"" + word[at + 1] + "\"";
+		case "none":
+			// "none NAME" holds when no live object's name contains NAME, for instance once
+			// every clone of an obstacle has been retired.
+			int live = Named(word[at + 1]).Count();
+			return live == 0 ? null : live + " live objects contain \"" + word[at + 1] + "\"";
+		case "count":
+			// "count NAME N" holds when exactly N live objects match. N is read like the count
+			// of "frames", so "count Coin 2.9" wants 2.
+			int wanted = (int)float.Parse(word[at + 2], CultureInfo.InvariantCulture);
+			int found = Named(word[at + 1]).Count();
+			return found == wanted ? null : "found " + found;
+		case "text":
+			// "text NAME TEXT" holds when a matching object has a TextMesh whose text contains
+			// TEXT. Every word after NAME belongs to TEXT, joined by single spaces; an empty
+			// TEXT matches any text that is set.
+			string part = string.Join(" ", word.Skip(at + 2));
+			List<string> texts = Named(word[at + 1]).Where(g => g.GetComponent<TextMesh>() != null).Select(g => g.GetComponent<TextMesh>().text).ToList();
+			if (texts.Any(t => t != null && t.Contains(part)))
+			{
+				return null;
+			}
+			return texts.Count == 0 ? "no text on \"" + word[at + 1] + "\"" : "found " + string.Join(", ", texts.Select(t => "\"" + t + "\""));
+		case "playing":
+			// "playing NAME CLIP" holds when a matching object has a source playing the clip
+			// named CLIP, the same clip names and states that Describe prints.
+			string clip = word[at + 2];
+			bool playing = Named(word[at + 1]).SelectMany(g => g.GetComponents<AudioSource>()).Any(a => a.clip != null && a.clip.name == clip && a.isPlaying);
+			return playing ? null : "\"" + clip + "\" not playing on \"" + word[at + 1] + "\"";
+		case "screen":
+			// "screen TEXT" holds when one of the last frame's GUI calls contains TEXT. An empty
+			// TEXT matches any call, so "screen" alone holds when anything was drawn.
+			string shown = string.Join(" ", word.Skip(at + 1));
+			return Host.Drawn.Any(s => s.Contains(shown)) ? null : "\"" + shown + "\" not drawn in the last frame";
+		default:
+			throw new ArgumentException("unknown check: " + word[at]);
 		}
 	}
 
